On ultra-wide displays the canvas gets the same 896 by 504 reference resolution as a 16:9 screen, because the aspect selection knows nothing wider than 16:9. A window of about 21:9 is therefore laid out as if it were much narrower than it is.

Please let a canvas opt in to a proper 21:9 reference resolution from the inspector, with the same height as the 16:9 one. The option must be off by default, so that canvases whose layouts were never checked at that width keep the results they get today at every aspect.

The selection measures how far the camera aspect lies from 16:10, 16:9 and 4:3 and returns the resolution with the strictly smallest distance. The widest candidate is 896 by 504, about 1.778, so every aspect beyond that lands there however far away it is. For a display near 21:9 the nearest match is a poor one, and nothing in the selection lets a canvas ask for better.

Take an aspect of 2.37, roughly what a 2560 by 1080 display gives. The present distances are about 0.770 for 16:10, 0.592 for 16:9 and 1.037 for 4:3, so 896 by 504 is returned. With a 21:9 candidate taking part, its distance is about 0.037, and the canvas gets 1176 by 504 instead. With the option off, the same input still gives 896 by 504.

I pick 1176 by 504 because 504 times 21 over 9 is exactly 1176, and because it keeps the height of the 16:9 resolution. The player-select manager places a slot using half of the reference height, so that offset is the same in 16:9 and in 21:9. Only the width grows, which is the dimension an ultra-wide screen really has more of. The credits screen also reads the current reference resolution, and whether its layout looks right at 1176 wide still has to be checked in a scene.

That is the main reason for making this opt-in and not simply adding a fourth ratio for everyone. Anything that positions itself from the reference resolution probably has only been tuned for the three existing sizes. A public bool next to DefaultResolution, false by default, lets each canvas be switched over once someone has looked at it. Pointing DefaultResolution at a wide size would not help, since the float selection only returns that value when no distance is strictly the smallest, and 2.37 has a clear winner today.

Inside the selection I want the fourth candidate to follow the same rule as the others, so each comparison chain gains one more term. When the option is off, the 21:9 distance is positive infinity. Any finite distance is below that, so the added term is always true and the three old outcomes are unchanged. If the aspect itself were infinite, no distance would be strictly smaller than another, and the default would still be returned as it is now. The alternative, an early return for 21:9 before the other checks, is shorter, but it would send a tie with 16:9 to 16:9 while the documented rule sends ties to DefaultResolution.

Turning the option on moves only one boundary. The midpoint between 16:9 and 21:9 is about 2.056, so an aspect of 2.0 is about 0.222 from 16:9 and 0.333 from 21:9, and it stays at 896 by 504. Everything above the midpoint goes to 21:9, including a 32:9 display at about 3.556, where 1176 by 504 is still narrow but much closer than before. Aspects near 1.333, 1.6 and 1.778 resolve exactly as they do with the option off.

The overload that takes whole-number pairs should agree with the float version. At present a pair of 21 and 9 matches neither the 16 branch nor the 4:3 check and ends in the unknown-aspect error. I add a branch for it that applies only while the option is on, so a canvas that has not opted in still treats the pair as unknown. The comments that speak of three ratios need to follow, both at the top and in the selection.

A test should pin the float selection with the option off and on. Off, 2.37 must give 896 by 504. On, 2.37 must give 1176 by 504 and 2.0 must stay at 896 by 504, while 1.6 and 1.333 give 800 by 500 and 800 by 600 in both states. For the pair overload, 21 and 9 should give 1176 by 504 when on, and the logged error with DefaultResolution when off.

@@ -1,6 +1,7 @@
 /*
  * Each frame, reads the main camera's aspect ratio and sets the canvas scaler's reference
- * resolution to whichever of three fixed resolutions has the closest aspect. When that resolution
+ * resolution to whichever of three fixed resolutions has the closest aspect. A fourth, 21:9
+ * resolution takes part only when SupportUltraWide is on. When the chosen resolution
  * changes, it calls back every registered player-select manager. The scaler reference is shared by
  * Update and GetCurrentScalarResolution, and the callback delegate is built up through the
  * register and remove methods.
@@ -29,6 +30,12 @@
     private static Vector2 SixteenNineRes                   = new Vector2(896.0f, 504.0f);
     private static Vector2 SixteenTenRes                    = new Vector2(800.0f, 500.0f);
     private static Vector2 FourThreeRes                     = new Vector2(800.0f, 600.0f);
+    // Same height as 16:9, so only the horizontal layout differs between the two.
+    private static Vector2 UltraWideRes                     = new Vector2(1176.0f, 504.0f);
+
+    // Off by default, so canvases that were only laid out for the other ratios are not affected.
+    [Tooltip("Also consider a 21:9 reference resolution. When off, wider screens use the 16:9 one.")]
+    public  bool SupportUltraWide                           = false;
        
     public  Vector2 DefaultResolution                       = new Vector2(896, 504);
 
@@ -83,29 +90,40 @@
     /// Picks the nearest ratio. For example, aspect 1.6 gives deltas of 0 for 16:10 (800/500),
     /// about 0.178 for 16:9 (896/504) and about 0.267 for 4:3, so 16:10 is returned. The
     /// comparisons are strict, so a tie for smallest delta falls through to DefaultResolution.
+    /// With SupportUltraWide on, 21:9 (1176/504) is a candidate too. Aspect 2.37 then gives about
+    /// 0.037 for 21:9 and about 0.592 for 16:9, so 21:9 is returned. With it off, 16:9 is returned.
     /// </summary>
     Vector2 GetReferenceResolutionForAspect(float aspect)
     {
-        //only supporting three aspect ratios for now so we don't have to keep track of non-even aspect ratios and their weird positioning
+        //only supporting three aspect ratios, plus 21:9 on request, so we don't have to keep track of non-even aspect ratios and their weird positioning
         float SixteenTenDelta = Mathf.Abs(SixteenTenRes.x / SixteenTenRes.y - aspect);
         float SixteenNineDelta = Mathf.Abs(SixteenNineRes.x / SixteenNineRes.y - aspect);
         float FourThreeDelta = Mathf.Abs(FourThreeRes.x / FourThreeRes.y - aspect);
 
-        if (SixteenTenDelta < SixteenNineDelta && SixteenTenDelta < FourThreeDelta)
+        // An infinite delta is never the smallest, which keeps 21:9 out unless it is enabled.
+        float UltraWideDelta = float.PositiveInfinity;
+        if (SupportUltraWide)
+            UltraWideDelta = Mathf.Abs(UltraWideRes.x / UltraWideRes.y - aspect);
+
+        if (SixteenTenDelta < SixteenNineDelta && SixteenTenDelta < FourThreeDelta && SixteenTenDelta < UltraWideDelta)
             return SixteenTenRes;
         else
-        if (SixteenNineDelta < SixteenTenDelta && SixteenNineDelta < FourThreeDelta)
+        if (SixteenNineDelta < SixteenTenDelta && SixteenNineDelta < FourThreeDelta && SixteenNineDelta < UltraWideDelta)
             return SixteenNineRes;
         else
-        if (FourThreeDelta < SixteenNineDelta && FourThreeDelta < SixteenTenDelta)
+        if (FourThreeDelta < SixteenNineDelta && FourThreeDelta < SixteenTenDelta && FourThreeDelta < UltraWideDelta)
             return FourThreeRes;
+        else
+        if (UltraWideDelta < SixteenNineDelta && UltraWideDelta < SixteenTenDelta && UltraWideDelta < FourThreeDelta)
+            return UltraWideRes;
 
         return DefaultResolution;
     }
 
     /// <summary>
     /// Overload for whole-number ratio pairs such as (16, 9). It matches exact values only, and
-    /// anything else logs an error and returns DefaultResolution.
+    /// anything else logs an error and returns DefaultResolution. The pair (21, 9) is known only
+    /// while SupportUltraWide is on.
     /// </summary>
     Vector2 GetReferenceResolutionForAspect(Vector2 Aspect)
     {
@@ -116,6 +134,8 @@
             else if (Aspect.y == 10)
                 return SixteenTenRes;
         }
+        else if (SupportUltraWide && Aspect.x == 21 && Aspect.y == 9)
+            return UltraWideRes;
         else if (Aspect.x == 4 && Aspect.y == 3)
             return FourThreeRes;
 
